The list of IR interfaces on the IR test control depends on which interface happens to answer first. The entries stand in order of arrival, so the same installation can look different after every search. When the connections are set again, the interface the user had picked is forgotten and whichever answers first is used. The state text also stays empty then, even if nothing answers any more. List the interfaces in address order, return to the user's pick once it answers, and say again that no interface is found until one does. Otherwise codes may go to the wrong room.

The control keeps two lists in step: mAddresses holds the addresses and cmbInterfaces shows them, and the selection handler uses the combo index to look up the address it hands to the communicator as CurrentAddress. AddInterface appends to both, and when nothing is selected it selects index 0. At that moment the list has just received its first entry, so the first interface to answer becomes the one that records and sends. Answers come from several units on a bus, so their order is probably not stable from one search to the next.

SetConnectionsInfo makes this worse on a second call. It empties both lists and sets CurrentAddress to null, and nothing remembers what was selected before. It also leaves lblState alone. The constructor puts the "No IR interface (TDS14065) found." text there and AddInterface blanks it on the first answer, so after a new set of connections the label is still blank even when nobody replies. The recording form passes its port info to this method. Whether it does so more than once still has to be checked, but the method clears its state as if it expects that.

An example shows it. Take two interfaces on central unit 1, bus 1, with addresses 5 and 2, where 5 answers first. Today the list reads 5, 2 and 5 is selected. The user picks 2. The connections are set again, 5 answers first once more, and 5 becomes CurrentAddress; when 2 arrives it is merely appended and the user has to notice and pick it again. With the new behaviour the list reads 2, 5 both times. In the second search 5 is selected while it is the only one, and as soon as 2 answers the selection and CurrentAddress move to 2.

For the order I sort on central unit, then bus, then address on the bus, the same three values the address is built from. Setting the combo box to sort itself would be shorter, but it sorts by text, which probably puts address 10 before 2, and it would break the shared index between the combo and mAddresses. So I work out the position in the address list and insert at that same position in both. A LINQ ordering over the existing entries plus the new one is enough for a handful of interfaces, and System.Linq is already imported.

Inserting in the middle brings a risk that appending does not have: the selected index may afterwards point at another entry. If the pick lands at index 0 while index 0 is already selected, assigning 0 again raises no event, and the combo could show one interface while the communicator uses another. I therefore note the address that must end up selected, deselect, insert, and select by address. CurrentAddress is then assigned directly, and only when the selection really moves to the new interface, so an interface in use sees no null in between and no needless assignment.

To return to the user's pick I have to tell it apart from a selection made by the control. Both reach the same SelectedIndexChanged handler, so a flag is raised while AddInterface moves the selection and the handler returns at once when it is set. A finally block lowers it, because a flag stuck at true would silently disable the combo. Remembering every selection instead would be wrong: the first automatic one in a new search would overwrite the pick before that interface had a chance to answer.

The selection moves by itself in only two cases: nothing is selected yet, or the arriving interface is the remembered pick. If the user picks a different entry during a search, that becomes the pick and a late answer from the earlier one changes nothing. If the pick never answers, the first one to answer stays selected, as today. The pick is compared through the default equality comparer, which copes with the null it starts as and which is what Contains on the list uses already.

Two small limits remain. Choosing the entry that is already selected raises no index change, so it does not count as a pick. And an answer arriving while the drop-down is open briefly resets the highlight. Both matter only during a search, and I accept them.

Tests should pin down that answers in any order give the same list, that an insertion before the selected entry keeps CurrentAddress on it, and that a pick answering second after a new SetConnectionsInfo ends up in CurrentAddress, including when it lands at index 0. They should also check that the not-found text is back after SetConnectionsInfo and goes away on the first answer, and that a repeated answer adds no second entry.

@@ -16,7 +16,14 @@
     public partial class ucTestIR : ucTest
     {
         private SortedList<int, TdsPortWrapper> mConnections;
+        private const string NoInterfaceText = "No IR interface (TDS14065) found.";
+
+        // Sorted by address, in step with the items of cmbInterfaces.
         private readonly List<BusAdres> mAddresses = new List<BusAdres>();
+        // The interface the user last picked; kept when the connections are set again.
+        private BusAdres mChosenAddress;
+        // True while the control itself moves the selection, which is no pick of the user.
+        private bool mSelecting;
 
         public ucTestIR()
         {
@@ -24,18 +31,20 @@
             IrCommunicator communicator = new IrCommunicator();
             communicator.IrCookieStatusReceived += Communicator_IrCookieStatusReceived;
             Communicator = communicator;
-            lblState.Text = "No IR interface (TDS14065) found.";
+            lblState.Text = NoInterfaceText;
         }
 
         /// <summary>
         /// The connections to the central units (keyed by central unit number) whose buses are
-        /// searched for IR interfaces.
+        /// searched for IR interfaces. The interface the user picked before is selected again
+        /// once it answers.
         /// </summary>
         public void SetConnectionsInfo(SortedList<int, TdsPortWrapper> connections)
         {
             mConnections = connections ?? new SortedList<int, TdsPortWrapper>();
             mAddresses.Clear();
             cmbInterfaces.Items.Clear();
+            lblState.Text = NoInterfaceText;
             ((IrCommunicator)Communicator).CurrentAddress = null;
             ((IrCommunicator)Communicator).SetConnectionsInfo(mConnections);
         }
@@ -60,16 +69,50 @@
             BusAdres interfaceAddress = new BusAdres(centralUnit, address.Autobus, address.AutobusAddress);
             if (mAddresses.Contains(interfaceAddress))
                 return;
-            mAddresses.Add(interfaceAddress);
-            cmbInterfaces.Items.Add("TDS14065 " + interfaceAddress.ToString(true));
+            // The selection only moves to the new interface when there is none yet, or when it is
+            // the one the user picked.
+            bool select = cmbInterfaces.SelectedIndex < 0
+                || EqualityComparer<BusAdres>.Default.Equals(interfaceAddress, mChosenAddress);
+            BusAdres selected = select ? interfaceAddress : mAddresses[cmbInterfaces.SelectedIndex];
+            int index = GetInsertIndex(interfaceAddress);
+            mSelecting = true;
+            try
+            {
+                // Deselect first: after an insertion the old index may point at another item.
+                cmbInterfaces.SelectedIndex = -1;
+                mAddresses.Insert(index, interfaceAddress);
+                cmbInterfaces.Items.Insert(index, "TDS14065 " + interfaceAddress.ToString(true));
+                cmbInterfaces.SelectedIndex = mAddresses.IndexOf(selected);
+            }
+            finally
+            {
+                mSelecting = false;
+            }
             lblState.Text = "";
-            if (cmbInterfaces.SelectedIndex < 0)
-                cmbInterfaces.SelectedIndex = 0;
+            if (select)
+                ((IrCommunicator)Communicator).CurrentAddress = interfaceAddress;
+        }
+
+        /// <summary>
+        /// The place of a new address in the list: by central unit, bus and address on the bus.
+        /// </summary>
+        private int GetInsertIndex(BusAdres address)
+        {
+            return mAddresses.Concat(new[] { address })
+                .OrderBy(a => a.CentralUnit)
+                .ThenBy(a => a.Autobus)
+                .ThenBy(a => a.AutobusAddress)
+                .ToList()
+                .IndexOf(address);
         }
 
         private void cmbInterfaces_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (mSelecting)
+                return;
             int index = cmbInterfaces.SelectedIndex;
+            if (index >= 0)
+                mChosenAddress = mAddresses[index];
             ((IrCommunicator)Communicator).CurrentAddress = index < 0 ? null : mAddresses[index];
         }
     }
